When a book links to other books that are missing from the USB key, the user is only told so and the copy goes on regardless. Let them back out at that warning, so they can put the linked books on the key first.

The warning about linked books comes from a MessageBox with MessageBoxButtons.OK, and its result is thrown away. Whatever the user does with it, execution moves on; the comment above says as much, that the copy still goes on. This is the moment when someone learns that the key will lack books this one refers to, yet they cannot act on it there.

The smallest useful answer is to offer OK and Cancel on the same message and treat anything other than OK as a wish to stop. Yes and No buttons would need a text phrased as a question, and Resource.usb_copy_externals is probably written as a plain notice, so OK and Cancel suit it without a new localized string. OK remains the default button, so pressing Enter still continues. I also prefer one decision for the whole list over a prompt per missing book inside the loop, which would be tiresome with several links.

Stopping needs some care, because usbDB is already open when the message appears. The cancel branch therefore has to close it, then close the dialog and return. USBId and USBUsername are assigned on the key database before the question is asked, and I leave that as it is: backing out does not undo those two values. Escape and the window's close box now give Cancel, whereas with a lone OK button they counted as OK; that is the natural reading of dismissing the question.

Take a book whose single missing link is titled Scales, so externalsNotFound is "- Scales\r\n". Today the message has one button and the copy proceeds. With the change, OK proceeds the same way, while Cancel closes usbDB and the dialog. If every linked book is on the key, externalsNotFound stays "" and no question appears. A test should pin down those three outcomes, including that the key database is closed after Cancel.

@@ -90,7 +90,8 @@
             usbDB.app.USBUsername = dbHelper.currentUser.username;
 
             // Externals are a JSON list of book ids. Any that exist locally but not on the key are
-            // listed by title in an information message, and the copy still goes on.
+            // listed by title in an information message, where the user can go on without them or
+            // cancel, for example to copy the linked books first.
             string externals = dbHelper.books.getBookExternals(bookId);
             if (externals != null)
             {
@@ -111,7 +112,17 @@
 
                 if ( externalsNotFound != "")
                 {
-                    MessageBox.Show(String.Format(Resource.usb_copy_externals, book.title, externalsNotFound), Resource.usb_copy_title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    DialogResult answer = MessageBox.Show(String.Format(Resource.usb_copy_externals, book.title, externalsNotFound), Resource.usb_copy_title, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+
+                    // Escape and the close box count as Cancel too.
+                    if (answer != DialogResult.OK)
+                    {
+                        // The key database is already open at this point, so it is closed here
+                        // before leaving.
+                        usbDB.Close();
+                        Close();
+                        return;
+                    }
                 }
             }
 
